Opening a file is the one action this module offers, and the only ways to reach it are the menu entries and the toolbar. There is no keyboard shortcut, so a keyboard user has to walk the menus every time, and Ctrl+O, the shortcut almost every desktop application uses for opening a file, does nothing this module provides. Pressing Ctrl+O anywhere in the application should run the same open-and-display command the menu items run, and should respect that command's enabled state. The module's overview comment should say where this happens.

RegisterViews builds the whole UI of the module in a fixed order. It registers the types, resolves the two singleton tab presenters and docks them in the left panel, and calls AttachMenus(firstTabModel). It finishes with PopulateRegions for the toolbar. AttachMenus registers firstTabPresentationModel.OpenAndDisplayFileCommand with the action registry under "OpenFile" and then hangs six menu items off that one command. Nothing in the module binds a key to it. The command can be reached by mouse in several places, but not from the keyboard except by navigating the menus, and the module itself gives Ctrl+O no meaning.

The command object already exists when AttachMenus runs, and that is the right moment to bind a key to it. I want one more step in RegisterViews, right after AttachMenus, that hands the same OpenAndDisplayFileCommand to a WPF KeyBinding for Ctrl+O. Sharing the instance matters. The first tab presenter is a singleton, and its FileName state is what the command works on, so the shortcut must not build its own command or resolve a fresh presenter.

The harder question is where to attach the binding. The obvious place is Application.Current.MainWindow.InputBindings. But modules are initialised by the bootstrapper, and whether the shell window exists and has been assigned at that point probably depends on the bootstrapper's order, which I would still have to check. A null MainWindow would mean either a crash or a silently missing shortcut. CommandManager.RegisterClassInputBinding(typeof(Window), …) avoids the timing problem. It attaches the binding to the Window class, so any WPF window, including the shell once it appears, routes Ctrl+O to the command without this module holding a reference to it. The cost is that Ctrl+O also works in any other WPF window the application opens. For a module whose whole job is opening files, I accept that. The native open-file dialog is not a WPF Window, so it is not affected.

I keep the gesture in one place, a static readonly KeyGesture built from Key.O and ModifierKeys.Control, and the KeyBinding(ICommand, KeyGesture) constructor takes it directly. Changing the shortcut later then means touching one line. This needs System.Windows.Input in the usings. System.Windows is already imported, and Window comes from there. OpenAndDisplayFileCommand is passed to the action registry as a command, so it is probably an ICommand implementation such as a delegate command. If its declared type turns out not to be ICommand-compatible, this binding will not compile, so that is the first thing to confirm.

The behaviour follows from the KeyBinding. WPF calls CanExecute before Execute and passes the binding's CommandParameter, which I leave at null. Menu items wired through the action registry probably execute with a null parameter as well, so the shortcut and the menu entries should behave alike. If the command is disabled, Ctrl+O is swallowed without effect, exactly as a greyed-out menu item would be.

Take a user with the shell focused who presses Ctrl+O. Today the module binds no key, so unless something else in the application claims the gesture, nothing happens. With the new step, the class binding on Window matches the gesture and calls OpenAndDisplayFileCommand.Execute(null). This is the same command object the "OpenFile" through "OpenFile6" items and the toolbar use, so the file dialog opens and the chosen file is displayed through the first tab presenter. Pressing plain O, or Ctrl+Shift+O, still matches nothing, because the gesture requires exactly the Control modifier.

RegisterViews runs once per module initialisation, so the class binding is registered once. Registering it twice would add a duplicate binding, and nothing here does that. I do not append the gesture to the menu text. The item labels come from resources, and this module cannot add a new resource string, so mixing a hard-coded suffix into localised text would be worse than leaving it out.

The overview comment at the top describes RegisterViews' order, and it has to mention that the command is also bound to Ctrl+O after the menus are wired, otherwise it goes stale. A test for this should start the module, then raise Ctrl+O in a WPF Window and assert that OpenAndDisplayFileCommand on the singleton FirstTabPresentationModel was executed. It should also assert that nothing runs when that command reports CanExecute as false.

@@ -1,14 +1,15 @@
 /*
  * Registers this module's views and presenters with the container, then builds the UI from them.
  * RegisterViews sets the order: type registrations come first, then the two tab presenters are
- * resolved and docked in the left panel, then the open-file command is wired into the menus, and
- * last the toolbar region gets a factory for the toolbar view. The first tab presenter is the hub.
- * Its OpenAndDisplayFileCommand backs every menu item, and because it is a singleton the toolbar
- * presenter receives that same instance. GetModuleInfo builds the module's descriptive text from
- * resources.
+ * resolved and docked in the left panel, then the open-file command is wired into the menus and
+ * bound to Ctrl+O, and last the toolbar region gets a factory for the toolbar view. The first tab
+ * presenter is the hub. Its OpenAndDisplayFileCommand backs every menu item and the keyboard
+ * shortcut, and because it is a singleton the toolbar presenter receives that same instance.
+ * GetModuleInfo builds the module's descriptive text from resources.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Practices.Composite.Modularity;
 using Microsoft.Practices.Composite.Regions;
 using WpfRcp.Core;
@@ -35,6 +36,11 @@
         private readonly IMenuRegistry m_MenuRegistry;
         private readonly IWorkbenchService m_WorkbenchService;
 
+        /// <summary>
+        /// Keyboard gesture that runs the same open-file command as the OpenFile menu items.
+        /// </summary>
+        private static readonly KeyGesture OpenFileGesture = new KeyGesture(Key.O, ModifierKeys.Control);
+
 
         /// <summary>
         /// All five dependencies come from the container; only the container itself is passed on to
@@ -91,6 +97,9 @@
             // AttachMenus needs firstTabModel's OpenAndDisplayFileCommand, so it must run after the first
             // tab presenter exists.
             AttachMenus(firstTabModel);
+            // The shortcut shares the menus' command instance, so it too needs the first tab
+            // presenter to exist.
+            AttachKeyBindings(firstTabModel);
             // Runs after the toolbar types are registered, so the factory delegate can resolve
             // them.
             PopulateRegions();
@@ -124,6 +133,19 @@
 
         }
       
+
+        /// <summary>
+        /// Binds Ctrl+O to the first tab's OpenAndDisplayFileCommand for every WPF window, so a file
+        /// can be opened from the keyboard as well as from the menus and the toolbar. The binding is
+        /// registered on the Window class rather than on one window instance, because the shell
+        /// window may not exist yet while modules are initialised.
+        /// </summary>
+        private void AttachKeyBindings(FirstTabPresentationModel firstTabPresentationModel)
+        {
+            KeyBinding openFileBinding = new KeyBinding(firstTabPresentationModel.OpenAndDisplayFileCommand, OpenFileGesture);
+            CommandManager.RegisterClassInputBinding(typeof(Window), openFileBinding);
+        }
+
 
         protected override ModuleInfoItem GetModuleInfo()
         {
